The oscillogram actions group always comes with all five buttons, including the two that show and change the location. A ribbon tab that should only let people request and open oscillograms cannot use the group without offering those two as well. Whoever creates the group should be able to ask for it without the location buttons, keeping the other three unchanged. Creating it with no arguments must still give all five in today's order.

The constructor takes no arguments and hands five freshly made buttons to a single ButtonGroupViewModel.Create call: request the list, request the selected records, open the selected record, discover the location, change the location. Nothing in that call depends on a choice, so the set of buttons is fixed when the class is written. A tab that wants the requesting and opening actions but not the location ones has only the option of taking everything, or of reaching into the finished items and pulling buttons out again.

The choice belongs at construction, because that is when the buttons are made and when their commands are read. I add a second constructor with a boolean, showLocationButtons, and let the parameterless one chain to it with true. An optional parameter on the existing constructor would also compile for callers, but it would take away the true parameterless constructor, which anything creating the type by reflection would miss. A settable property would need the items rebuilt after the fact, which is more machinery than a fixed layout choice deserves. I treat the two location buttons as one unit, since they concern the same thing and a flag per button would mostly produce odd combinations.

Inside the building part, the three permanent buttons become locals created in the same order as now, with the same texts, images and sizes. The location buttons are created only in the branch that shows them. That keeps one definition of each button instead of repeating the first three in both branches, and it means OpenSourceOscCommand and ChangeSourceOscCommand are not read at all when their buttons are left out. The remaining three getters still run during construction, so OscillogramsViewModel must be obtainable from the locator either way.

Take the two cases. OscillogramsTabViewModel creates the group with no arguments; today that gives one button group holding five buttons, and under the new code the flag is true and the same five go into one group in the same order. Passing false has no equivalent today, as no constructor accepts it; with the change it gives one button group with three buttons, two large and one medium, ending with the one for OpenSelectedOscCommand.

One thing needs checking: ButtonGroupViewModel.Create is called with five buttons now, and the shorter variant passes three. It probably takes a variable number of them, given the way it is called, but that should be confirmed by building. The flag is only consulted where the buttons are built, so Title is set the same way whatever its value. Two comments need to follow the code: the header promises five buttons outright, and the summary above the commands says that the getters run while the constructor builds the buttons, which for the location pair now holds only when they are shown.

A test should pin down both constructors outside design mode, with an OscillogramsViewModel registered. The parameterless one and the one given true should each yield a single button group with five buttons in the present order, and the one given false a single group with the first three. It is also worth asserting that each button carries the command it carries now, since moving the calls into locals is the sort of step where two of them could get swapped.

@@ -1,8 +1,9 @@
 /*
- * Builds the oscillogram actions group: five buttons in one button group, each bound to a command
+ * Builds the oscillogram actions group: up to five buttons in one button group, each bound to a command
  * forwarded from the OscillogramsViewModel registered in the service locator. Requesting the list
  * and requesting the selected records are large buttons; opening the selected record, showing the
- * location and changing it are medium ones.
+ * location and changing it are medium ones. The two location buttons can be left out by whoever
+ * creates the group.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -16,6 +17,14 @@
     class ActionsOscillogramsGroupViewModel : GroupViewModelBase
     {
         public ActionsOscillogramsGroupViewModel()
+            : this(true)
+        {
+        }
+
+        /// <param name="showLocationButtons">
+        /// False leaves out the buttons that show and change the location.
+        /// </param>
+        public ActionsOscillogramsGroupViewModel(bool showLocationButtons)
         {
             Title = Resources.Actions;
             if (IsInDesignMode)
@@ -28,20 +37,25 @@
 
 				// Large buttons put their image in the second image argument and medium buttons in
 				// the first, leaving the other slot null.
-				group.Add(ButtonGroupViewModel.Create(
-				ButtonViewModel.Create(Resources.RequestListOscillograms, RecieveOscListCommand, null, "/Melnoro.View;component/Images/Large/Read.png", ButtonSize.Large),
-				ButtonViewModel.Create(Resources.RequestSelected, RecieveSelectedOscCommand, null, "/Melnoro.View;component/Images/Large/Read.png", ButtonSize.Large),
-				ButtonViewModel.Create(Resources.OpenSelected, OpenSelectedOscCommand, "/Melnoro.View;component/Images/Small/file_waveform.png", null, ButtonSize.Medium),
-				ButtonViewModel.Create(Resources.DiscoverLocation, OpenSourceOscCommand, "/Melnoro.View;component/Images/Small/Open.png", null, ButtonSize.Medium),
-				ButtonViewModel.Create(Resources.ChangeLocation, ChangeSourceOscCommand, "/Melnoro.View;component/Images/Small/Test.png", null, ButtonSize.Medium)
-
-				)
-				);
+				var requestList = ButtonViewModel.Create(Resources.RequestListOscillograms, RecieveOscListCommand, null, "/Melnoro.View;component/Images/Large/Read.png", ButtonSize.Large);
+				var requestSelected = ButtonViewModel.Create(Resources.RequestSelected, RecieveSelectedOscCommand, null, "/Melnoro.View;component/Images/Large/Read.png", ButtonSize.Large);
+				var openSelected = ButtonViewModel.Create(Resources.OpenSelected, OpenSelectedOscCommand, "/Melnoro.View;component/Images/Small/file_waveform.png", null, ButtonSize.Medium);
+				if (showLocationButtons)
+				{
+					var discoverLocation = ButtonViewModel.Create(Resources.DiscoverLocation, OpenSourceOscCommand, "/Melnoro.View;component/Images/Small/Open.png", null, ButtonSize.Medium);
+					var changeLocation = ButtonViewModel.Create(Resources.ChangeLocation, ChangeSourceOscCommand, "/Melnoro.View;component/Images/Small/Test.png", null, ButtonSize.Medium);
+					group.Add(ButtonGroupViewModel.Create(requestList, requestSelected, openSelected, discoverLocation, changeLocation));
+				}
+				else
+				{
+					group.Add(ButtonGroupViewModel.Create(requestList, requestSelected, openSelected));
+				}
 				Items = group;
             }
         }
 		/// <summary>
-		/// These getters run while the constructor builds the buttons, so OscillogramsViewModel
+		/// These getters run while the constructor builds the buttons that use them (the two for the
+		/// location only when those buttons are shown), so OscillogramsViewModel
 		/// must already be obtainable from the locator; every read asks the locator again rather
 		/// than caching the command.
 		/// </summary>
